The word-wrapping helper repeats itself in several places. FormatMultiline and SplitLines validate their arguments with the same block. SplitLines writes out the "move the buffered line into the list" step twice, then trims every line in a separate pass. It also keeps a null check on an array that is never null. JoinLines builds text by hand and then undoes part of it. All this makes the wrapping rules hard to follow and easy to break when they change. Please simplify the code without changing any result or exception it produces today.

The class has three methods, and each one carries some bookkeeping that hides what it actually does. FormatMultiline and SplitLines open with the same guard. A null text or a null widthCalculator throws a bare ArgumentNullException, and a negative lineWidth throws a bare ArgumentOutOfRangeException, in that order. The comment that says a width of zero is allowed appears only in the first copy. If someone later tightens the rule for lineWidth, they have to remember to change it in both places. I want one private validation method that both call, with that comment next to the one comparison that matters.

Both methods also declare a result variable as null and only assign it a few lines later. In FormatMultiline, formattedText starts as null, is set to string.Empty, and is then built by string concatenation in the loop, with a conditional that prefixes "\n" for every piece after the first. That is a join of the wrapped pieces with "\n", written out by hand. I plan to fill an array with one formatted entry per piece and return string.Join("\n", ...) over it. The result is the same string: for pieces p0..pn, the old loop gives p0 + "\n" + p1 + ... + "\n" + pn, which is exactly what Join produces. A single piece gives just that piece, in both versions.

JoinLines has the same pattern with more steps. It appends each element followed by "\n". It shortens the builder by one character only when the builder is longer than one character. Then it trims the whole result. When the list has two or more elements, or one non-empty element, the builder minus its last character is exactly string.Join("\n", value). The remaining cases are an empty list and a list holding one empty element. An empty list leaves the builder empty, so the old code returns "" and Join also returns "". A single empty element makes the builder hold "\n", which is length one and is not shortened, and the final Trim turns it into "". Join gives "" directly, and trimming it is a no-op. So string.Join("\n", value).Trim() matches in every case. The hand-built version was only needed because of the trailing line feed it added to itself. A null element is rendered as empty by AppendFormat and is treated as empty by Join, so nothing changes there either. I keep the null check on value, because that is the current behaviour. I rewrite the comments, since the one about dropping a lone line feed would no longer describe anything.

SplitLines is where most of the clutter is. The word array is declared null, filled in one of two branches, and then guarded by if (words != null). Both branches assign the result of text.Split, which never returns null, so the guard does nothing except add a level of indentation to the whole loop. The two branches differ only in the separator character, and the zero-width branch also trims the space format. I will choose the separator in the branches and split once afterwards. I keep the if/else shape so that each constant is indexed only in its own branch, as today. The comment about zero-width spaces stays where it is, because it still describes what the branch does.

The part that repeats most clearly is the flush. When the running width reaches lineWidth, the method takes b.ToString(), adds it to the list only if it is not null or empty, and clears the builder. After the loop, it checks b.Length > 0, takes b.ToString() again, and runs the same IsNullOrEmpty test. The outer length check is redundant, because the inner test already covers it. After that comes a third loop that trims every entry in the list. I want a single flush helper that takes the builder and the list, adds the trimmed segment when the segment is non-empty, and clears the builder. Both the overflow point and the end of the loop would call it, and the separate trimming pass goes away.

One detail needs care. The emptiness test must stay on the untrimmed segment, and only the stored value is trimmed. The old code adds a segment such as a run of spaces, which comes from consecutive separators: each empty word is formatted as a lone space. The old code adds that segment and only trims it to "" in the final pass, so it ends up as an empty line in the list. If the helper trimmed first and then tested for emptiness, such segments would disappear. JoinLines would then collapse what used to be an empty interior line, for example "a\n\nb" would become "a\nb". Testing before trimming keeps exactly the old list: every segment the old code added is added, and each ends up trimmed, just earlier than before.

Clearing the builder inside the helper is harmless after the final flush. The builder is local and is not used again, and the old code left it full only because nothing read it afterwards. At the overflow point, the old code cleared the builder unconditionally, even when nothing was added. The helper also clears unconditionally, so a first word that is wider than the line still meets an empty buffer, produces no empty line, and is appended on its own. I keep that comment at the call site, because it explains why no empty line appears.

I did consider dropping the validation call from SplitLines, since FormatMultiline, its only caller here, has already validated the arguments. I decided against it. SplitLines is a separate method that may well get other callers, and a one-line call keeps its contract visible at no real cost. Removing duplication here means having one definition of the rule, not having fewer checks.

I also considered folding the width accounting into the flush helper, so that it would reset lineSegmentWidth as well. The reset value differs between the two call sites, though: it is the overflowing word's width at one and irrelevant at the other. Passing the width through would make the helper harder to read, not easier. The helper stays purely about moving text from the builder into the list.

Here is a trace with the same examples as before. For "aa bb cc\ndd" with lineWidth 7 and a length-based width, the first piece splits on spaces into aa, bb and cc. Each formatted word measures 3, so the running totals are 3, 6 and 9. At 9 the flush moves "aa bb " into the list as "aa bb" and the count restarts at 3. The final flush stores "cc". JoinLines gives "aa bb\ncc", and the second piece gives "dd". The outer join gives "aa bb\ncc\ndd", which is what the old code returns. For "a b\u200Bcd\u200Bef" with lineWidth 6, the zero-width branch applies, so the format is just "{0}" and the running totals are 3, 5 and 7. At 7 the flush stores "a bcd". The last flush stores "ef", and the result is "a bcd\nef" under both versions.

An empty input shows the untrimmed-test rule at work. The text "" splits into one empty word, formatted as " ". The final flush sees " ", which is not empty, and stores "". JoinLines over [""] returns "". The old code produced the same list, [" "] trimmed to [""], and the same output. A lineWidth of zero still passes validation. Every word then overflows and stands alone, since the comparison is still >= against the unchanged running total.

No public signature changes. FormatMultiline keeps its name, parameters, exceptions and the order in which they are checked, so the existing assertions should pass unchanged. A test should pin the equivalences I rely on, beyond the two existing cases. An input with doubled spaces that wraps across a whitespace-only segment should keep its empty interior line. An empty string should give "". Text containing blank lines between pieces should keep them. A single word wider than lineWidth should come out unbroken with no leading blank line. A null widthCalculator and a negative lineWidth should still throw their respective exceptions.

The file header comment still holds. It describes hard breaks, wrapping per piece, joining with one line feed and trimming, and the choice of separator, none of which changes. The usings stay as they are: StringBuilder is still used in SplitLines and in the flush helper, and string.Join comes from System.

@@ -25,7 +25,27 @@
         /// <returns>The formatted text.</returns>
         public static string FormatMultiline(string text, float lineWidth, Func<string, float> widthCalculator)
         {
-            string formattedText = null;
+            ValidateArguments(text, lineWidth, widthCalculator);
+
+            // Each piece is wrapped separately, so an empty piece still yields an empty line and
+            // blank lines survive.
+            string[] pieces = text.Split('\n');
+            string[] formattedPieces = new string[pieces.Length];
+            for (int i = 0; i < pieces.Length; ++i)
+            {
+                formattedPieces[i] = JoinLines(SplitLines(pieces[i], lineWidth, widthCalculator));
+            }
+            return string.Join("\n", formattedPieces);
+        }
+
+        /// <summary>
+        /// Checks the arguments shared by the wrapping methods.
+        /// </summary>
+        /// <param name="text">The text to format.</param>
+        /// <param name="lineWidth">The width of the line within which wrapping is performed.</param>
+        /// <param name="widthCalculator">The delegate used to calculate text width.</param>
+        static void ValidateArguments(string text, float lineWidth, Func<string, float> widthCalculator)
+        {
             if ((text == null) || (widthCalculator == null))
             {
                 throw new ArgumentNullException();
@@ -36,17 +56,6 @@
             {
                 throw new ArgumentOutOfRangeException();
             }
-
-            // Each piece is wrapped separately, so an empty piece still yields an empty line and
-            // blank lines survive.
-            string[] lines = text.Split('\n');
-            formattedText = string.Empty;
-            for (int i = 0; i < lines.Length; ++i)
-            {
-                IList<string> lineList = SplitLines(lines[i], lineWidth, widthCalculator);
-                formattedText += (i > 0 ? "\n" : string.Empty) + JoinLines(lineList);
-            }
-            return formattedText;
         }
 
         /// <summary>
@@ -56,104 +65,81 @@
         /// <returns>Text lines ready for output.</returns>
         static string JoinLines(IList<string> value)
         {
-            string lines = null;
             if (value == null)
             {
                 throw new ArgumentNullException();
             }
-            StringBuilder b = new StringBuilder();
-            for (int i = 0; i < value.Count; ++i)
-            {
-                // An empty list leaves the builder empty, so the result is an empty string.
-                b.AppendFormat("{0}\n", value[i]);
-            }
-            // This drops the trailing line feed; a lone line feed is left here but removed by the
-            // Trim below.
-            if (b.Length > 1)
-            {
-                --b.Length;
-            }
-            lines = b.ToString();
-            lines = lines.Trim();
-            return lines;
+            // An empty list gives an empty string, as does a list holding a single empty line.
+            return string.Join("\n", value).Trim();
         }
 
         static IList<string> SplitLines(string text, float lineWidth, Func<string, float> widthCalculator)
         {
-            List<string> lines = null;
-            if ((text == null) || (widthCalculator == null))
-            {
-                throw new ArgumentNullException();
-            }
-            if (lineWidth < 0)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
+            ValidateArguments(text, lineWidth, widthCalculator);
 
-            lines = new List<string>();
+            List<string> lines = new List<string>();
             StringBuilder b = new StringBuilder();
             float lineSegmentWidth = 0.0f;
             string spaceFormat = "{0} ";
-            string[] words = null;
+            char separator;
             // With a zero-width space present, words are split only at that character and put back
             // together with nothing between them. Ordinary spaces then stay inside the words.
             if (text.Contains(LocalizationCharacters.ZERO_WIDTH_SPACE))
             {
-                words = text.Split(LocalizationCharacters.ZERO_WIDTH_SPACE[0]);
+                separator = LocalizationCharacters.ZERO_WIDTH_SPACE[0];
                 spaceFormat = spaceFormat.Trim();
             }
             else
             {
-                words = text.Split(LocalizationCharacters.SPACE[0]);
+                separator = LocalizationCharacters.SPACE[0];
             }
-            if (words != null)
+            string[] words = text.Split(separator);
+            for (int i = 0; i < words.Length; ++i)
             {
-                for (int i = 0; i < words.Length; ++i)
+                string word = words[i];
+                // Consecutive separators give empty words, which are still measured and
+                // appended as a single space, so repeated spaces are kept.
+                word = word.Trim();
+                string spaceFormattedWord = string.Format(spaceFormat, word);
+                float spaceFormattedWordWidth = widthCalculator.Invoke(spaceFormattedWord);
+                // The measured width includes the trailing space. For example, with lineWidth
+                // 100 and words measuring 40, 40 and 30, the totals are 40, 80 and then 110;
+                // because 110 >= 100, the first two words become a line and the count restarts
+                // at 30.
+                lineSegmentWidth += spaceFormattedWordWidth;
+                if (lineSegmentWidth >= lineWidth)
                 {
-                    string word = words[i];
-                    // Consecutive separators give empty words, which are still measured and
-                    // appended as a single space, so repeated spaces are kept.
-                    word = word.Trim();
-                    string spaceFormattedWord = string.Format(spaceFormat, word);
-                    float spaceFormattedWordWidth = widthCalculator.Invoke(spaceFormattedWord);
-                    // The measured width includes the trailing space. For example, with lineWidth
-                    // 100 and words measuring 40, 40 and 30, the totals are 40, 80 and then 110;
-                    // because 110 >= 100, the first two words become a line and the count restarts
-                    // at 30.
-                    lineSegmentWidth += spaceFormattedWordWidth;
-                    if (lineSegmentWidth >= lineWidth)
-                    {
-                        string lineSegment = b.ToString();
-                        // A first word wider than the line meets an empty buffer, so no empty line
-                        // is added and the word stands alone on its line without being broken.
-                        if (!string.IsNullOrEmpty(lineSegment))
-                        {
-                            lines.Add(lineSegment);
-                        }
-                        b.Length = 0;
-                        // The count restarts with the overflowing word's width, because that word
-                        // opens the next line.
-                        lineSegmentWidth = spaceFormattedWordWidth;
-                    }
-
-                    b.Append(spaceFormattedWord);
-                }
-                if (b.Length > 0)
-                {
-                    string lineSegment = b.ToString();
-                    if (!string.IsNullOrEmpty(lineSegment))
-                    {
-                        lines.Add(lineSegment);
-                    }
+                    // A first word wider than the line meets an empty buffer, so no empty line
+                    // is added and the word stands alone on its line without being broken.
+                    FlushLine(b, lines);
+                    // The count restarts with the overflowing word's width, because that word
+                    // opens the next line.
+                    lineSegmentWidth = spaceFormattedWordWidth;
                 }
 
-                // Removes the trailing space that each line carries from the space format.
-                for (int i = 0; i < lines.Count; ++i)
-                {
-                    lines[i] = lines[i].Trim();
-                }
+                b.Append(spaceFormattedWord);
             }
+            // Whatever is still buffered after the last word becomes the final line.
+            FlushLine(b, lines);
             return lines;
+        }
+
+        /// <summary>
+        /// Moves the buffered line segment into the list of lines and clears the buffer. An empty
+        /// buffer adds nothing. The segment is tested before trimming, so a segment made only of
+        /// spaces still adds an empty line; the stored line has the trailing space that each line
+        /// carries from the space format removed.
+        /// </summary>
+        /// <param name="b">The buffer holding the current line segment.</param>
+        /// <param name="lines">The list receiving the finished lines.</param>
+        static void FlushLine(StringBuilder b, IList<string> lines)
+        {
+            string lineSegment = b.ToString();
+            if (!string.IsNullOrEmpty(lineSegment))
+            {
+                lines.Add(lineSegment.Trim());
+            }
+            b.Length = 0;
         }
     }
 }
